ValueInListNode has two forms, a list of values or a table subquery, and exactly one of them should be set. Today that rule rests on convention: a three-argument constructor accepts both at once, and the rewriting code hands it both and relies on one being null. Define rewriting also tracks changes through a flag updated in several steps, which obscures a simple decision. Please simplify the class so that no constructor can take both forms and the rewriting reads plainly. Behaviour must stay as it is for every caller, including returning the same node when no define changes.

The node tests an operand against either Values or TableSubQuery, and the two public constructors each take one of them. Both currently forward to a private constructor that takes all three pieces. Its comment says it is private so that setting only one of the two stays limited and controlled, but its signature does nothing to enforce that. It assigns whatever it is given, so the rule holds only because the code inside the class behaves.

That code is less careful than the comment suggests. When the operand is replaced, the new node is built from the new operand, TableSubQuery and Values together. The end of the define rewriting does the same with newTableSubQuery and Values. Both are correct today because one of the two arguments is always null in a node built through a public constructor, yet a reader has to work that out at each place, and nothing in the call itself says which form is being produced.

The define rewriting has a second awkwardness. It starts needsChange at false, folds the operand comparison into it, declares newTableSubQuery as null, perhaps fills it in, folds in another comparison, and finally tests the negated flag. The question underneath is only whether both children came back as the same objects. Because a missing subquery leaves both sides null, a single condition over the two children answers it for both forms.

I want the two-form rule to sit in the constructors themselves. Each public constructor assigns the operand and its own payload, and the three-argument one goes away. The price is that the operand assignment appears twice, which I accept because no constructor can then receive both payloads. Keeping the private constructor and adding a check that throws would be the obvious alternative, but it introduces an exception for a state that the class can simply stop being able to express.

Rebuilding then needs one place that picks the form, so I add a small private method, RebuildWith, taking the operand and the subquery. A non-null subquery goes to the subquery constructor; otherwise the current Values go to the list constructor. The operand replacement and the define rewriting both use it. I leave the subquery branch of the replacement alone: it already calls the public subquery constructor and states its form directly, and sending it through the method would gain nothing while altering the odd case where null is replaced by null in a list node.

Take a node with operand x and Values holding 1 and 2. Replacing x with y now calls the private constructor with y, null and that list, giving a node with operand y, the same list object and no subquery. Under the new code RebuildWith receives y and null, takes the list constructor, and yields exactly the same contents, with the list still shared rather than copied. For a node with operand x and subquery s, the same replacement gives y and s with Values null both before and after.

For define rewriting, take x and s again. If both come back unchanged, needsChange stays false today and the node returns itself; the new condition finds both equal and also returns itself. If s comes back as s2, the flag turns true today and a node with x and s2 is built; the new condition fails on the second comparison and RebuildWith builds the same thing. The operand is still rewritten before the subquery, and a list node still never makes a call on a null subquery.

Callers should see no difference. The transformer and the subquery step construct nodes through the two-argument forms, whose signatures stay the same, and the visitor already checks Values for null before walking it. The opening comment needs mending, since it speaks of public constructors as if there were another kind, and says that define rewriting returns new nodes although an unaffected node returns itself.

A test should pin both forms under both kinds of rewriting: that a replaced operand keeps the very same Values instance in the list form and the same TableSubQuery in the other, that the unused property stays null, and that rewriting defines which do not occur returns the same instance. It should also keep the exception for a node that is neither the operand nor the subquery. The rewriting methods are not public, so such a test probably has to go through whatever entry point the base class offers, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Tests an operand against either a list of values or a table subquery; the public constructors
- * set one of them and leave the other null. Replacement and define rewriting return new nodes and
- * pass the Values list through by reference.
+ * Tests an operand against either a list of values or a table subquery; each constructor sets one
+ * of them and leaves the other null. A node rewritten from this one keeps the same form, and in the
+ * list form it shares the Values list by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,28 @@
         public  TableSubQueryNode TableSubQuery { get; private set; }
 
         public ValueInListNode(ExpressionNode operand, List<object> values)
-            : this(operand, null, values)
         {
+            Operand = operand;
+            Values = values;
         }
 
         public ValueInListNode(ExpressionNode operand, TableSubQueryNode subQuery)
-            : this(operand, subQuery, null)
         {
+            Operand = operand;
+            TableSubQuery = subQuery;
         }
 
-        private ValueInListNode(ExpressionNode operand, TableSubQueryNode subQuery, List<object> values)
-        { // this is private so that the setting of the two only one is limited and controlled
-            Operand = operand;
-            TableSubQuery = subQuery;
-            Values = values;
+        /// <summary>
+        /// Makes a node around the given children: the subquery form when there is a subquery,
+        /// otherwise the list form sharing the current Values.
+        /// </summary>
+        private ValueInListNode RebuildWith(ExpressionNode operand, TableSubQueryNode subQuery)
+        {
+            if (subQuery != null)
+            {
+                return new ValueInListNode(operand, subQuery);
+            }
+            return new ValueInListNode(operand, Values);
         }
 
         protected override QueryNode QueryNodeByReplacing(QueryNode oldNode, QueryNode newNode)
@@ -41,7 +49,7 @@
             // QueryNode held in Values, reaches the exception.
             if (Operand == oldNode)
             {
-                return new ValueInListNode((ExpressionNode)newNode, TableSubQuery, Values);
+                return RebuildWith((ExpressionNode)newNode, TableSubQuery);
             }
             if (TableSubQuery == oldNode)
             {
@@ -54,23 +62,18 @@
 
         protected internal override QueryNode QueryNodeByReplacingDefines(List<DefineNode> oldDefinesList, List<DefineNode> newDefinesList)
         {
-            var needsChange = false;
             var newOperand = (ExpressionNode)Operand.QueryNodeByReplacingDefines(oldDefinesList, newDefinesList);
-            needsChange = needsChange || newOperand != Operand;
-            TableSubQueryNode newTableSubQuery = null;
-            // With no subquery, newTableSubQuery stays null, so only the operand decides whether a
+            // With no subquery, newTableSubQuery is null, so only the operand decides whether a
             // new node is made.
-            if (TableSubQuery != null)
-            {
-                newTableSubQuery = (TableSubQueryNode)TableSubQuery.QueryNodeByReplacingDefines(oldDefinesList, newDefinesList);
-                needsChange = needsChange || newTableSubQuery != TableSubQuery;
-            }
+            var newTableSubQuery = TableSubQuery == null
+                ? null
+                : (TableSubQueryNode)TableSubQuery.QueryNodeByReplacingDefines(oldDefinesList, newDefinesList);
 
-            if (!needsChange)
+            if (newOperand == Operand && newTableSubQuery == TableSubQuery)
             {
                 return this;
             }
-            return new ValueInListNode(newOperand, newTableSubQuery, Values);
+            return RebuildWith(newOperand, newTableSubQuery);
 
         }
     }
